Let the error dialog tests choose the message the failing server sends. Today every failed request carries the same maintenance sentence, so a maintenance dialog with that sentence hard-coded would still pass, and nothing checks what the dialog says when a retry meets maintenance again with different words. We want coverage that maintenance shows whatever the server sends, including the latest message after each retry, and that the plain failure and master update dialogs keep their own fixed texts whatever the server says. All existing checks must stay.

FailedRequest takes only a code. It puts that code into server.failCode and always puts the same sentence, "ただいまメンテナンス中です。", into server.failMessage. Every test that opens a dialog through it therefore meets a server with exactly one thing to say. That is enough to get a dialog on screen, but it says little about where the words on that dialog come from.

The weak spot is the maintenance dialog. Its purpose is to pass on what the server says, and the comment in the helper calls the message the text that dialog is expected to show. With a single message, though, a dialog that copies the server's words and a dialog with that same sentence baked into it look identical. The sentence is a very natural default for a maintenance screen, so this is a mistake somebody could really make.

The retry path has a similar gap. The present lines put the maintenance code back, tap BG/ButtonRetry, step two frames, and check that the old dialog is gone and exactly one new one exists. They never read the new dialog's text, and failMessage is not touched in between. If the replacement came up with stale words, or none, those lines would not notice, although extended maintenance is exactly when the message changes.

The smallest useful step is to make the message an optional second parameter of FailedRequest. Its default is the present sentence, held in a constant, so each call that passes only a code still gets the same failure as now. I prefer that to a second helper, because the sending and stepping would then exist twice for the sake of one string.

Another route would be for each test to set server.failMessage itself before calling the helper. That cannot work as things stand, since the helper overwrites the field on every call. Dropping the assignment and relying on setup would work, but it would separate the message from the code it belongs to. A parameter keeps both halves of the failure together at the call.

For the retry I want a helper too, because the existing test and the new one need the same sequence. RetryInMaintenance sets the maintenance code and the given message, taps the button, steps two frames and clears the code. It then asserts that the old dialog is gone and takes the replacement with Single(). Both checks the existing test makes at that point move along with it, so none is lost.

The helper also steps one more frame before it returns. The present test never reads a label on the replacement dialog, so it has no need to wait; the new one does. I assume the label is probably filled a frame after the dialog appears, and the extra frame is cheap insurance. The code is already zero by then, and the existing test simply taps the replacement one frame later than it does now.

Clearing the code inside the helper mirrors what FailedRequest is described as doing: the failure covers one exchange, and whatever follows reaches a working server. It also means the existing maintenance test no longer has to zero the code itself before its final retry. That final tap, the two steps and the null check after it stay as they are.

Take the message "Server maintenance until 18:00 UTC." as an example. Under the present lines no call can ask for it: FailedRequest always assigns "ただいまメンテナンス中です。", so that is the only sentence the dialog can be tested with. With the new parameter failMessage holds the English sentence, and BG/MenteBox/Text must equal it. A dialog with the Japanese sentence hard-coded passes today's sort of check and fails this one.

A second example is maintenance that drags on. The first failure announces 18:00, the first retry meets a message moving the end to 20:00, and the next one moves it to 22:00. After each retry the replacement must show the new sentence. A dialog that remembered the first message would still say 18:00 and fail at the first pass of the loop. Two retries rather than one also show that a dialog opened by a retry can itself be retried into another failure.

That test then ends with recovery: a last tap with the code cleared has to close the dialog and leave payment_coin filled. I also want payment_coin to be empty just before that tap. Otherwise the final check could pass because some earlier exchange had already delivered the master, and the recovery would prove nothing.

The opposite property deserves a check as well. ErrorApiFaild and MasterVersionUp have texts of their own, and a raw server sentence such as "Internal Server Error" has no business in front of a player. For the first I add a case with two different messages that expects code "9" and "通信に失敗しました" both times. For MasterVersionUp the existing test can simply take the message as an argument, with the default sentence as one case and a different one as the other; its label check and return to the title apply to both.

I keep the sample messages to plain single-line sentences. Line breaks, quotes or an empty message would raise questions about how the test server encodes its answer or whether the game falls back to something, and I would have to check those before pinning them. VersionUp also stays out: its test is about the store button and the page it opens, and I have no claim to make about how it treats the server's words.

Nothing outside the tests changes, and the one thing to keep truthful is the prose. The header describes FailedRequest, so it should say that a test may choose the message, and it should introduce the retry helper next to it. The comment above the assignment should say that the message goes out with the failure and that maintenance is expected to show it. What the tests then pin down is the source of each text: the server for maintenance, the game itself for the other two.

@@ -3,9 +3,10 @@
  * failure code, dialogs built by hand for scripts no request opens, and the error log. SetUp
  * starts in Menu with GameData and a UIPanel named PanelMenu, and takes the host behind WWW as a
  * GameServer so each test can set a fail code and message. FailedRequest sends a master request
- * that fails, steps two frames and clears the fail code so a retry succeeds. It then takes the
- * dialog's script from the panel's newest child. SceneDialog builds a bare dialog holding just the
- * labels a script looks up.
+ * that fails with a message the test may choose, steps two frames and clears the fail code so a
+ * retry succeeds. It then takes the dialog's script from the panel's newest child.
+ * RetryInMaintenance retries while the server still fails and gives the dialog that replaces the
+ * old one. SceneDialog builds a bare dialog holding just the labels a script looks up.
  */
 using System;
 using System.IO;
@@ -30,13 +31,16 @@
         server = (GameServer)WWW.host;
     }
 
+    /// <summary>What the failing server says unless a test gives its own words.</summary>
+    const string DefaultMessage = "ただいまメンテナンス中です。";
+
     /// <summary>Asks for the master, with the error dialog under the panel; gives the dialog's script.</summary>
-    T FailedRequest<T>(long code) where T : ErrorBase
-    {
-        // A nonzero code makes the server fail requests; the message is the text the maintenance
-        // dialog is expected to show.
+    T FailedRequest<T>(long code, string message = DefaultMessage) where T : ErrorBase
+    {
+        // A nonzero code makes the server fail requests; the message goes out with the failure, and
+        // the maintenance dialog is expected to show it.
         server.failCode = code;
-        server.failMessage = "ただいまメンテナンス中です。";
+        server.failMessage = message;
         RequestController req = RequestController.Create(Api.RequestApi.MasterServer);
         req.errorDialogParent = panel;
         // Two steps let the coroutine receive the failure and open the dialog under
@@ -49,6 +53,22 @@
         // Taking the panel's last child relies on each new dialog being appended after earlier
         // ones; the child named DialogBase.childName carries the script.
         return panel.transform.GetChild(panel.transform.childCount - 1).Find(DialogBase.childName).GetComponent<T>();
+    }
+
+    /// <summary>Taps retry while the server is still in maintenance; gives the dialog that replaces this one.</summary>
+    Maintenance RetryInMaintenance(Maintenance maintenance, string message)
+    {
+        server.failCode = GalmeNo.API.ErrorCode.ServerMaintenacne;
+        server.failMessage = message;
+        Tap(maintenance.transform.Find("BG/ButtonRetry").gameObject);
+        EngineLoop.Step(2);
+        server.failCode = 0;
+        Assert.That(maintenance == null);
+        // Single() throws if the retry left the old dialog behind or opened two.
+        Maintenance next = panel.GetComponentsInChildren<Maintenance>().Single();
+        // One more step lets the new dialog fill its labels.
+        EngineLoop.Step();
+        return next;
     }
 
     /// <summary>A dialog the scene holds: a panel, and the script on its child over the given labels.</summary>
@@ -105,6 +125,17 @@
         Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Menu"));
     }
 
+    [TestCase("データベースに接続できません。")]
+    [TestCase("Internal Server Error")]
+    public void ApiFailureShowsItsOwnTextWhateverTheServerSays(string message)
+    {
+        // The server's words are not meant for the player here; the code and the fixed text are.
+        ErrorApiFaild error = FailedRequest<ErrorApiFaild>(GalmeNo.API.ErrorCode.InternalServerError, message);
+        EngineLoop.Step();
+        Assert.That(error.transform.Find("ErrorCode").GetComponent<UILabel>().text, Is.EqualTo("9"));
+        Assert.That(error.transform.Find("ErrorString").GetComponent<UILabel>().text, Is.EqualTo("通信に失敗しました"));
+    }
+
     [Test]
     public void ErrorExitAndUnrecoverableErrorSendTheGameToTitle()
     {
@@ -143,13 +174,7 @@
         Assert.That(news == null);
 
         // Retried while still in maintenance, it closes and one new dialog opens; recovered, that closes.
-        server.failCode = GalmeNo.API.ErrorCode.ServerMaintenacne;
-        Tap(maintenance.transform.Find("BG/ButtonRetry").gameObject);
-        EngineLoop.Step(2);
-        Assert.That(maintenance == null);
-        // Single() throws if the retry left the old dialog behind or opened two.
-        maintenance = panel.GetComponentsInChildren<Maintenance>().Single();
-        server.failCode = 0;
+        maintenance = RetryInMaintenance(maintenance, DefaultMessage);
         Tap(maintenance.transform.Find("BG/ButtonRetry").gameObject);
         EngineLoop.Step(2);
         Assert.That(maintenance == null);
@@ -157,6 +182,38 @@
         Assert.That(GameData.masterData.GetList("payment_coin"), Is.Not.Empty);
     }
 
+    [TestCase("サーバー増強のため、18:00までメンテナンスを行います。")]
+    [TestCase("Server maintenance until 18:00 UTC.")]
+    public void MaintenanceShowsWhateverTheServerSays(string message)
+    {
+        // Words other than the default tell the server's message from a text fixed in the dialog.
+        Maintenance maintenance = FailedRequest<Maintenance>(GalmeNo.API.ErrorCode.ServerMaintenacne, message);
+        EngineLoop.Step();
+        Assert.That(maintenance.transform.Find("BG/MenteBox/Text").GetComponent<UILabel>().text, Is.EqualTo(message));
+    }
+
+    [Test]
+    public void ProlongedMaintenanceShowsTheLatestMessageAfterEachRetry()
+    {
+        Maintenance maintenance = FailedRequest<Maintenance>(GalmeNo.API.ErrorCode.ServerMaintenacne, "メンテナンスは18:00に終了します。");
+        EngineLoop.Step();
+        Assert.That(maintenance.transform.Find("BG/MenteBox/Text").GetComponent<UILabel>().text, Is.EqualTo("メンテナンスは18:00に終了します。"));
+
+        // The second pass retries from a dialog that a retry itself opened.
+        foreach (string message in new[] { "メンテナンスを20:00まで延長します。", "メンテナンスを22:00まで延長します。" })
+        {
+            maintenance = RetryInMaintenance(maintenance, message);
+            Assert.That(maintenance.transform.Find("BG/MenteBox/Text").GetComponent<UILabel>().text, Is.EqualTo(message));
+        }
+
+        // Nothing has arrived so far, so the master list can only fill through the last retry.
+        Assert.That(GameData.masterData.GetList("payment_coin"), Is.Empty);
+        Tap(maintenance.transform.Find("BG/ButtonRetry").gameObject);
+        EngineLoop.Step(2);
+        Assert.That(maintenance == null);
+        Assert.That(GameData.masterData.GetList("payment_coin"), Is.Not.Empty);
+    }
+
     [Test]
     public void VersionUpOpensTheStorePage()
     {
@@ -170,10 +227,12 @@
         Assert.That(Application.openedURLs, Is.EqualTo(new[] { Config.Get("Url", "GooglePlay") }));
     }
 
-    [Test]
-    public void MasterVersionUpReturnsToTitle()
-    {
-        MasterVersionUp masterVersionUp = FailedRequest<MasterVersionUp>(GalmeNo.API.ErrorCode.MasterVersionUp);
+    [TestCase(DefaultMessage)]
+    [TestCase("Master data is out of date.")]
+    public void MasterVersionUpReturnsToTitle(string message)
+    {
+        // The label is the dialog's own text, whatever the server says.
+        MasterVersionUp masterVersionUp = FailedRequest<MasterVersionUp>(GalmeNo.API.ErrorCode.MasterVersionUp, message);
         Assert.That(masterVersionUp.transform.Find("InfoBG/InnerBG/Label").GetComponent<UILabel>().text, Is.EqualTo("データが更新されました。\nタイトル画面に戻ります。"));
 
         Tap(masterVersionUp.transform.Find("InfoBG/ButtonReturnTitle").gameObject);
